The formation table can be fetched by id or as a whole, but it cannot say where a formation stands or which one comes before or after it. A screen that steps through formations has to copy the full list and search it every time. The order of that list also rests on dictionary enumeration, which .NET does not promise. Callers should be able to ask for a formation's zero-based position, and for the one a given number of places away, both in config file order. The full list should follow that same order. Existing lookups must keep working, and stepping past either end should give null.

Today the load callback stores each row with one assignment, `this.WugongFormationCfgs[entity.id] = entity`, and nothing else about the row is kept. `GetConfById` goes straight from an id to a row, and `GetAllConfig` returns `WugongFormationCfgs.Values.ToList()`. The position of a row in the JSON array is therefore never recorded. It survives only as a side effect of how the dictionary happens to enumerate.

That side effect is usually kind. With no removals, the runtime's dictionary tends to enumerate in insertion order, so the full list probably already comes out in file order. The documentation calls the order of `Values` unspecified, though, and I don't want to build "next" and "previous" on something unspecified. `WugongPanel` takes its list from `GetAllConfig`, so whatever order I step through has to be the order that method returns, or a player would see one sequence and page through another.

I record the order explicitly in a list of ids, `WugongFormationOrder`, beside the dictionary. The callback appends an id only when the dictionary does not yet hold it, then assigns the row as before. The dictionary remains the single owner of the rows, so a row can never differ between the two structures. A second list of row objects would need replacing in step whenever an id repeats. Sorting by id would be simpler still, but it would throw away the order the config author chose and could rearrange the list the panel receives.

Repeated ids deserve care. If the file holds ids 7, 3, 7, the present assignment leaves two entries, with the later row stored under 7. Under the new lines the order list is 7, 3, and the later row still wins in the first place. The same reasoning covers `init` running twice, which `HotFacade` could trigger if it is ever re-entered: known ids keep their place, new ones go to the end, and nothing appears twice. Rows dropped from the file between two loads stay in the table, exactly as they do now.

Two questions need answering, so I add two methods. `GetConfIndex` gives the zero-based place, or -1 for an id that is not in the table, which is what `IndexOf` returns anyway. `GetConfByOffset` takes an id and a signed distance, so one method serves both directions and larger jumps. I stop at the ends instead of wrapping, because null lets a screen disable its arrow, and it matches how `GetConfById` already answers for a missing row. A caller who wants wrapping can build it from the index and the size of the full list.

Take a file with ids 7, 3, 9 in that order. At present a caller holding 3 can fetch row 3, but to find its neighbour it must copy the whole table and scan it. With the new lines `GetConfIndex(3)` gives 1 and `GetConfByOffset(3, 1)` gives row 9. From 9, an offset of 1 gives null, since the index is 2 and only offsets below 1 fit. From 7, an offset of -1 gives null as well, and an unknown id such as 5 gives null for any offset.

The bounds check compares the offset with the room on each side instead of adding first. Computing `index + offset` with a value near `int.MaxValue` would overflow to a negative number and slip past a plain upper-bound test. An offset of 0 passes and returns the row itself. `IndexOf` is a linear scan, which I accept: a formation table is probably small and stepping happens on a tap, so a third structure mapping ids to places would be one more thing to keep in step for little gain.

`GetAllConfig` now projects the id list through the dictionary and still hands back a fresh list, so a caller may sort or trim its copy without harming the table. The opening comment has to mention the order list as well. Tests should pin the 7, 3, 9 case in both directions, the two ends, an unknown id, a repeated id, extreme offsets, and that walking by offset 1 from the first row visits the same rows as `GetAllConfig`.

@@ -2,6 +2,8 @@
  * Reads WugongFormationCfg.json through the asset manager into a dictionary keyed by each row's
  * id. The lookup methods share that dictionary. GetConfById guards with ContainsKey, so it returns
  * null instead of throwing, and the predicate searches walk every stored value.
+ * A separate list of ids keeps the row order of the file. GetAllConfig, GetConfIndex and
+ * GetConfByOffset all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         Action<string> entities = (jsonString) => {
             foreach (WugongFormationCfg entity in JsonMapper.ToObject<WugongFormationCfg[]>(jsonString))
             {
+                // A repeated id replaces the row but keeps its first place in the order.
+                if (!this.WugongFormationCfgs.ContainsKey(entity.id))
+                {
+                    this.WugongFormationOrder.Add(entity.id);
+                }
                 this.WugongFormationCfgs[entity.id] = entity;
             }
         };
@@ -30,6 +37,34 @@
             return null;
         }
         return this.WugongFormationCfgs[id];
+    }
+
+    /// <summary>
+    /// Zero-based place of the row in the order of the config file, which GetAllConfig shares.
+    /// An id that is not in the table gives -1.
+    /// </summary>
+    public int GetConfIndex(int id)
+    {
+        return this.WugongFormationOrder.IndexOf(id);
+    }
+
+    /// <summary>
+    /// The row that stands offset places after the given one, or before it when offset is negative.
+    /// There is no wrapping: past either end, or from an unknown id, null comes back.
+    /// </summary>
+    public WugongFormationCfg GetConfByOffset(int id, int offset)
+    {
+        int index = this.GetConfIndex(id);
+        if (index < 0)
+        {
+            return null;
+        }
+        // Compare with the room on each side, so that a huge offset cannot overflow.
+        if (offset < -index || offset >= this.WugongFormationOrder.Count - index)
+        {
+            return null;
+        }
+        return this.WugongFormationCfgs[this.WugongFormationOrder[index + offset]];
     }
 
     /// <summary>
@@ -65,8 +100,11 @@
 
     public List<WugongFormationCfg> GetAllConfig()
     {
-        return WugongFormationCfgs.Values.ToList();
+        return WugongFormationOrder.Select(id => WugongFormationCfgs[id]).ToList();
     }
 
     private Dictionary<int, WugongFormationCfg> WugongFormationCfgs = new Dictionary<int, WugongFormationCfg>();
+
+    // Every key of WugongFormationCfgs exactly once, in the order the rows were first read.
+    private List<int> WugongFormationOrder = new List<int>();
 }
